The enum-backed properties on the debtor email setup and debtor message clients accept any text. When Language, EmailType, Providor or MessageType is given text that its list does not contain, the previous choice is overwritten with a value that matches no list entry. For EmailType and MessageType, that also changes part of the record's key. Text outside the list should leave the stored value as it was. The change event should still be raised, so that a bound form shows the stored value again. Text that is in the list, and null assigned to Language, must behave as they do today.

Each of these setters turns text into an enum by taking its position in the matching AppEnums list and casting that position straight to the enum type. The getters do the reverse, casting the field to int and asking the list for the text. This round trip only holds when the text is really in the list. Nothing in the setters checks that, so whatever IndexOf hands back ends up in the field.

IndexOf belongs to the AppEnums list type, so its answer for unknown text still has to be confirmed, but by the usual convention it is -1. Suppose _EmailType holds the value 2 and a form assigns "NoSuchType". Under the present line the field probably becomes (DebtorEmailType)(-1), a value that corresponds to no entry. The earlier choice is lost, and the getter then asks the list for the text at -1. Depending on how ToString treats that, the user sees a blank or gets a failure on the next read, and a later save may carry the bad value along.

With the position checked first, the same assignment finds a negative index, skips the store, and _EmailType stays at 2. Assigning text that sits at position 2 gives index 2 under both versions and stores the same enum value. Position 0 needs care, because it is a valid entry: the comparison has to be index >= 0, not greater than zero, or the first item in every list could never be selected.

The case matters most for EmailType and MessageType, because both carry the Key attribute. A mistyped value there does more than spoil a display field; it gives the record a different identity, which probably makes it miss or duplicate its counterpart when it is looked up. Language and Providor are not as severe, but the mapping and the flaw are the same, so it makes sense to settle all five setters together. Correcting only the key columns would leave the same text handled in two ways on a single form.

I considered returning early when the text is unknown, which is how the Language setters treat null. That would also protect the field, but it would suppress an event that these setters raise today for any non-null text. The event is useful here: a control that still shows the rejected text gets a reason to read the property again and can fall back to the stored value. So I make only the store conditional and let NotifyPropertyChanged run as before. Throwing an exception is the other option, but the setters currently raise no complaint of their own, and bound forms may not be ready for one.

Null needs a separate look. Both Language setters return before the lookup when value is null, and that stays, with no event raised. The other three have no such guard, so null still goes to IndexOf. If that yields a negative index, the field now keeps its value and the event fires; if IndexOf rejects null in some other way, that is unchanged. A caller that assigned null to Providor in order to blank it would notice the difference, but what it stored was most likely never a real SenderProvidor value.

I use a local for the index in each setter instead of a shared helper. The three enum types differ, and a helper would need a generic cast or a delegate just to replace a two-line condition. With the local, the lookup still happens once per assignment, and each setter can be read on its own. The comments beside the first Language setter and EmailType should say what happens to unknown text, since they are where the index mapping is explained.

A test should set each property to a known entry, assign text that is not in the list, and check that the getter still returns the known entry and that PropertyChanged fired with the right name. It should also assign the first entry of each list, to pin the zero boundary, and confirm that null assigned to Language changes nothing and raises nothing.

@@ -101,8 +101,12 @@
                 if (value == null)
                     return;
                 // The reverse mapping casts the string's position in the list back to the enum, so
-                // renaming or reordering list entries changes what is stored.
-                _Language = (Language)AppEnums.Language.IndexOf(value);
+                // renaming or reordering list entries changes what is stored. Text that is not in
+                // the list has no position, so the field keeps its previous language. The event is
+                // still raised, so a bound control reads the stored text back.
+                var index = AppEnums.Language.IndexOf(value);
+                if (index >= 0)
+                    _Language = (Language)index;
                 NotifyPropertyChanged("Language");
             }
         }
@@ -116,8 +120,11 @@
             set
             {
                 // Same index mapping as Language, but with no early return, so every assignment
-                // reaches IndexOf and raises the event.
-                _EmailType = (DebtorEmailType)AppEnums.DebtorEmailType.IndexOf(value);
+                // reaches IndexOf and raises the event. Text outside the list must not be stored:
+                // this is a key column, and a bad value would change the record's identity.
+                var index = AppEnums.DebtorEmailType.IndexOf(value);
+                if (index >= 0)
+                    _EmailType = (DebtorEmailType)index;
                 NotifyPropertyChanged("EmailType");
             }
         }
@@ -284,7 +291,10 @@
             get { return AppEnums.SenderProvidor.ToString((int)_Providor); }
             set
             {
-                _Providor = (SenderProvidor)AppEnums.SenderProvidor.IndexOf(value);
+                // Text outside the list leaves the stored value as it was.
+                var index = AppEnums.SenderProvidor.IndexOf(value);
+                if (index >= 0)
+                    _Providor = (SenderProvidor)index;
                 NotifyPropertyChanged("Providor");
             }
         }
@@ -363,7 +373,10 @@
             {
                 if (value == null)
                     return;
-                _Language = (Language)AppEnums.Language.IndexOf(value);
+                // Text outside the list leaves the stored language as it was.
+                var index = AppEnums.Language.IndexOf(value);
+                if (index >= 0)
+                    _Language = (Language)index;
                 NotifyPropertyChanged("Language");
             }
         }
@@ -380,7 +393,10 @@
             get { return AppEnums.DebtorEmailType.ToString((int)_MessageType); }
             set
             {
-                _MessageType = (DebtorEmailType)AppEnums.DebtorEmailType.IndexOf(value);
+                // Text outside the list is not stored, so it cannot change this key column.
+                var index = AppEnums.DebtorEmailType.IndexOf(value);
+                if (index >= 0)
+                    _MessageType = (DebtorEmailType)index;
                 NotifyPropertyChanged("MessageType");
             }
         }
